Repair completion feedback follows different rules from level-up completion. A finished level-up hides its completion bar during the tutorial and while the weapon page is open, and it records the weapon so the weapon page can pick it up afterwards. A finished repair always shows its bar, even in the tutorial and on top of the weapon page, and leaves no record of which weapon finished. Repairs should follow the same rules as level-ups: the same conditions for showing the bar, and a separate record of repaired weapons that other code can read and clear.

Today `repairProc` sets durability to 1.0, resets the repair end time to 0 and then calls `MissionCompleteBarManager.GetInstance().showRepairCompeleteBar` without any condition before saving. The level-up path works differently. `levelupProc` ends by calling `makeWeaponLevelUpFinish`. That method only acts when `GlobalData.getTutorialHandler().isTutorialEnd()` is true. Within that, it skips the bar when `MainHandlerMgr.getInstance().isWeaponPage()` is true, and it always calls `SetWeaponLevelUpIDList` to record the id. So a repair that finishes during the tutorial puts a bar over the tutorial flow. A repair that finishes while the player is on the weapon page shows a bar there too, and nothing records which weapon was repaired.

The weapon manager already uses the level-up list in a fixed pattern. It checks `GetWeaponLevelUpIDCount() > 0`, takes `GetWeaponLevelUpID()` and clears it with `InitWeaponLevelUpID`. A repair record should offer the same interface so the weapon page can later handle repairs the same way. Reading it from there is a separate change in the weapon manager. This change only makes the record exist and keeps it filled.

I add a second fixed array, `mWeaponRepairIDList`, next to `mWeaponLevelUpIDList`. It also has 100 slots with NONE marking a free slot, and `Start` fills it in the same loop as the level-up list. Four public methods mirror the level-up ones: `SetWeaponRepairIDList`, `GetWeaponRepairIDCount`, `GetWeaponRepairID` and `InitWeaponRepairID`. They keep the same semantics. An id is written to the first free slot and dropped when all slots are taken. The count counts filled slots, not distinct ids. The getter returns the lowest-index filled slot or NONE. Clearing removes every slot holding the id. Matching these rules means code that already understands the level-up list needs no new rules for the repair list.

I considered folding both lists into one array of pairs, or one list shared by both kinds. A shared list would break the meaning of the existing level-up methods: a repaired weapon would start showing up in `GetWeaponLevelUpID`, and the weapon manager would treat it as a level-up. Keeping two arrays leaves every existing call getting exactly what it gets today. I also considered moving the loop bodies into private helpers that take the array as a parameter. That means rewriting the four existing methods for little gain in a class this small, so I copy the existing style instead.

The gating goes into a new public method, `makeWeaponRepairFinish( weapon_id )`, shaped like `makeWeaponLevelUpFinish`. When the tutorial has ended, it shows the repair bar unless the weapon page is open, and in either case it records the id. `repairProc` calls it where the unconditional bar call used to be, so the bar still comes before `DataStoreHandler.save()` as it does now. The method is public to match its level-up twin, so other code can trigger repair feedback without repeating the repair itself.

Here are two examples. First, a weapon's repair finishes during the tutorial. Today the repair bar appears. With the change no bar appears and the repair list stays empty, just as a level-up finishing in the tutorial shows nothing and records nothing. Durability is still set to 1.0, the end time is still 0 and the save still happens. Second, the tutorial is over, the weapon page is open, and one weapon's repair end time has passed. Today the bar appears over the weapon page and nothing is recorded. With the change the bar is skipped, `GetWeaponRepairIDCount()` returns 1 and `GetWeaponRepairID()` returns that weapon's id until `InitWeaponRepairID` is called with it.

Every route into `repairProc` is affected. That covers the per-frame `Update` loop through `isRepairTimeFinish`, `checkRepairTimeFinish`, and the packet handler that calls `repairProc` directly. All of these now get the gated bar and the record. This is the intent, since each of them means a repair has finished. The comment on `checkRepairTimeFinish` says it applies repairs without refreshing the weapon view or the menu, and that stays true. `levelupProc` and `makeWeaponLevelUpFinish` are not touched, so level-up behaviour is unchanged.

One edge case: if the player never visits anything that reads the repair list, repeated repairs fill slots until all 100 are used, and later ids are dropped silently. The level-up list already behaves this way, and the weapon manager probably clears entries as it shows them. I keep the same limit rather than inventing a different policy for one list. Like the level-up list, the repair list must not be used before `Start` runs, and I update the comment in `Start` to cover both lists. The file header also describes only the level-up list, so I extend it to mention the repair record and the gating.

A test should pin down several things. After `Start`, both counts are 0 and both getters return NONE. When `makeWeaponRepairFinish` runs with the tutorial not ended, it records nothing. When the tutorial has ended, it records the id whether or not the weapon page is open. Two repairs of the same weapon give a count of 2, and one `InitWeaponRepairID` call brings it back to 0. Recording a repair never changes `GetWeaponLevelUpIDCount`. A level-up still behaves exactly as before.

Callers will notice two things. The repair completion bar no longer appears during the tutorial or while the weapon page is open. There is also a new, independently cleared record of repaired weapon ids, reachable through the four repair list methods.

@@ -4,19 +4,25 @@
  * finished level-up raises the weapon level, runs unlock and mission checks and saves. It may then
  * show a completion bar and record the weapon id in a fixed 100-slot list. Other code reads that
  * list through the count and first-id methods and clears ids with InitWeaponLevelUpID.
+ * A finished repair follows the same rules for its completion bar and records the weapon id in a
+ * second, separate 100-slot list, read through the repair count and first-id methods and cleared
+ * with InitWeaponRepairID.
  */
 using UnityEngine;
 
 public class WeaponTimerHandler : MonoBehaviour {
 
 	private PrefabManager.WEAPON[] mWeaponLevelUpIDList;
+	private PrefabManager.WEAPON[] mWeaponRepairIDList;
 
 	void Start () {
-		// The list has 100 slots, all NONE at the start, and NONE marks a free slot. Start must
+		// Both lists have 100 slots, all NONE at the start, and NONE marks a free slot. Start must
 		// run before any list method is called.
 		mWeaponLevelUpIDList = new PrefabManager.WEAPON[100];
+		mWeaponRepairIDList = new PrefabManager.WEAPON[100];
 		for ( int i = 0 ; i < 100 ; i++ ) {
 			mWeaponLevelUpIDList[i] = PrefabManager.WEAPON.NONE;
+			mWeaponRepairIDList[i] = PrefabManager.WEAPON.NONE;
 		}
 	}
 
@@ -63,6 +69,53 @@
 		for (int i = 0; i < 100; i++) {
 			if (mWeaponLevelUpIDList[i] == weapon_id) {
 				mWeaponLevelUpIDList[i] = PrefabManager.WEAPON.NONE;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the id into the first free repair slot. If all 100 slots are taken, the id is dropped.
+	/// </summary>
+	public void SetWeaponRepairIDList( PrefabManager.WEAPON weapon_id ) {
+		for ( int i = 0 ; i < 100 ; i++ ) {
+			if ( mWeaponRepairIDList[i] == PrefabManager.WEAPON.NONE ) {
+				mWeaponRepairIDList[i] = weapon_id;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts filled repair slots, not distinct ids, so a weapon added twice counts twice.
+	/// </summary>
+	public int GetWeaponRepairIDCount() {
+		int count = 0;
+		for ( int i = 0 ; i < 100 ; i++ ) {
+			if ( mWeaponRepairIDList[i] != PrefabManager.WEAPON.NONE ) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the filled repair slot with the lowest index, or NONE if the list is empty.
+	/// </summary>
+	public PrefabManager.WEAPON GetWeaponRepairID() {
+		for ( int i = 0 ; i < 100 ; i++ ) {
+			if ( mWeaponRepairIDList[i] != PrefabManager.WEAPON.NONE ) {
+				return mWeaponRepairIDList[i];
+			}
+		}
+		return PrefabManager.WEAPON.NONE;
+	}
+	/// <summary>
+	/// Clears every repair slot that holds this id, so duplicates are removed together.
+	/// </summary>
+	public void InitWeaponRepairID(PrefabManager.WEAPON weapon_id) {
+		for (int i = 0; i < 100; i++) {
+			if (mWeaponRepairIDList[i] == weapon_id) {
+				mWeaponRepairIDList[i] = PrefabManager.WEAPON.NONE;
 			}
 		}
 	}
@@ -203,9 +256,19 @@
 		weapon_data.setRepairEndTime(0);
 
 		// UI표시
-		MissionCompleteBarManager.GetInstance().showRepairCompeleteBar( transform , weapon_data.getID() );
+		makeWeaponRepairFinish( weapon_data.getID() );
 
 
 		DataStoreHandler.save();
 	}
+	public void makeWeaponRepairFinish( PrefabManager.WEAPON weapon_id ) {
+		// Same rules as a level-up: no feedback during the tutorial, and no bar while the weapon
+		// page is open, but the id is still recorded.
+		if ( GlobalData.getTutorialHandler().isTutorialEnd() ) {
+			if ( !MainHandlerMgr.getInstance().isWeaponPage() ) {
+				MissionCompleteBarManager.GetInstance().showRepairCompeleteBar( transform , weapon_id );
+			}
+			SetWeaponRepairIDList( weapon_id );
+		}
+	}
 }
